When a component import fails, the message box only says "Component(s) not imported". After picking several files, the user cannot tell which ones it refers to. The failure message should also name the files in that import, and stay readable for large selections.

`ImportComponents` hands the whole batch to `ComponentManager.ImportComponents` and gets back one `bool`. When that is false, the user sees a fixed text, "Component(s) not imported", with nothing about the files involved. The import methods return `void`, and both the flybrary control and the menu commands call the one-argument form, so this message box is probably the only feedback a user gets.

The ideal would be to name just the file that failed, but a single flag cannot tell me that. Importing the files one at a time would give a result per file, but it would also replace one call with many, and I would have to check whether the manager treats a batch as a unit. Listing the batch needs only `componentFiles`, which is already at hand. The heading has to be honest, so it reads "Files in this import:" and does not claim that each listed file is bad. The comment above the call should say the same.

A large selection could make the message box taller than the screen, so I list at most ten files and close with a count of the rest. I show each path as it was passed in: two files with the same name in different folders stay distinguishable, and no path parsing can throw while a failure is being reported. The success branch keeps its text.

For a failed import of `C:\parts\a` and `C:\parts\b`, the present text is only "Component(s) not imported". With the change that line is followed by a blank line, the heading and the two paths on separate lines. Twelve files give ten paths and then "... and 2 more". A test should pin the boundary in the list text: ten files give ten lines and no closing count, while eleven give ten paths and "... and 1 more". It should also check that the paths keep their order.

@@ -151,6 +151,23 @@
             return status;
         }
 
+        /// <summary>
+        /// Lists the files of an import one per line for a message box; a long list is cut short
+        /// and ends with the number of files left out.
+        /// </summary>
+        private static string describeFiles(List<string> files)
+        {
+            // Keeps the message box from growing taller than the screen.
+            const int maxListed = 10;
+            int listed = Math.Min(files.Count, maxListed);
+            string text = string.Join(Environment.NewLine, files.GetRange(0, listed).ToArray());
+            if (files.Count > listed)
+            {
+                text += Environment.NewLine + "... and " + (files.Count - listed) + " more";
+            }
+            return text;
+        }
+
         internal static void ImportComponents(List<string> fileNames)
         {
             // Imports into the category whose id is Guid.Empty.
@@ -174,8 +191,8 @@
                 importComps.Add(new ImportComponent(file, categoryId));
             }
 
-            // All files go through in one call with a single success flag, so the message cannot
-            // say which files failed.
+            // All files go through in one call with a single success flag, so the failure message
+            // lists the files of the whole import and cannot single out the ones that failed.
             bool success = ComponentManager.ImportComponents(new Collection<ImportComponent>(importComps));
             if (success)
             {
@@ -185,7 +202,8 @@
             }
             else
             {
-                MessageBox.Show("Component(s) not imported");
+                MessageBox.Show("Component(s) not imported" + Environment.NewLine + Environment.NewLine
+                    + "Files in this import:" + Environment.NewLine + describeFiles(componentFiles));
             }
         }
 
